The Deconstruct Assembly component does not keep its outputs in line with its input. When one input entry is null, it is dropped before the loop. From then on, every later name, type, main part and tree branch moves up by one index, so a downstream list no longer matches the list the user fed in. Entries with an invalid identifier are flagged but still deconstructed. The warning also does not say which entry was at fault. Every input entry should keep its own slot in all five outputs. Missing or invalid entries should produce empty results, and the warning should name their indices.

Today SolveInstance casts the incoming objects to a list of Assembly and checks whether any entry is null or has an invalid identifier. If so, it adds one fixed warning, "One of the input assemblies is missing or invalid.", and rebuilds the list without the null entries. Everything after that works on the shortened list. The names, types and main parts lists are filled by position. The two trees get one branch per loop index, built by appending i to the target path of the secondaries output.

The comment above the list construction already admits the flaw: once a null is dropped, an output index no longer matches the input index. The class summary promises that "the list outputs and the tree branches line up index by index". That holds between the outputs, but not between the outputs and the input. That second kind of alignment is what a Grasshopper user relies on when grafting, dispatching or matching these results against the list that went in.

Take an input of three entries, A, null, B, with a target path of {0}. Under the present lines the names output is [A.Name, B.Name]. The secondaries tree has branches {0;0} for A and {0;1} for B. Any downstream component indexing by input position pairs B's data with the null entry and finds nothing for index 2. The warning says only that one of the assemblies is missing.

There is a second, quieter problem. An entry that is not null but whose Identifier is not valid triggers the warning and is then processed anyway. Its Name and GetAssemblyType are read, and AssemblyHelper.GetAssemblyData is called on it. For an object that does not point at anything in the model, that probably yields empty or meaningless data at best. So the warning claims something is wrong while the output still presents the entry as a normal result.

The fix I want keeps the loop running over the full, unfiltered input. Each index is either usable or not. A usable entry is deconstructed exactly as now. An unusable entry, meaning null or with an invalid identifier, still takes its slot: it adds null to names, types and mainParts, and it gets an empty branch at the same path in both trees. Grasshopper treats null list items as empty items. Because the lists keep their length, item i of every output belongs to input i. GH_Structure.EnsurePath creates the empty branch without adding any item, so the tree shape stays one branch per input entry.

With the same input A, null, B and target {0}, the new lines give names [A.Name, null, B.Name]. The secondaries and all-objects trees get {0;0} with A's objects, {0;1} empty, and {0;2} with B's objects. The warning reads "The input assembly at index 1 is missing or invalid." For an input where indices 0 and 3 are bad, the warning reads "The input assemblies at indices 0, 3 are missing or invalid." There is still one warning per solve, however many entries are bad, as before.

I considered leaving the filter in place and remapping indices afterwards, for example by keeping the original index alongside each surviving assembly and using it for the branch path. That would fix the tree paths but not the three flat lists, which would still be short. Any such mapping also needs placeholders in the lists, which amounts to not filtering at all. Dropping the filter and handling each entry where it stands is simpler and keeps all five outputs consistent by construction.

I also considered turning the invalid-identifier case into an error and stopping the solve. That would discard the good results next to one bad entry. The present behaviour is deliberately a warning, so I keep it a warning and only make it specific. The check itself moves into a small static predicate on the component. The loop then reads plainly, and the null test and the identifier test cannot drift apart between the check and the warning.

The branch path is computed once per index, before the usable check, so both the empty branch and the filled branch use the same path as today. The target path does not depend on i, so I read it once before the loop rather than on every pass. The comment describing branch naming moves with the path computation. The comments about sizing and about the single warning are rewritten, since their current wording describes the removal step, which no longer exists. The warning is added after the loop, once the skipped indices are known, and still before any output is set.

Edge cases: an input with no bad entries produces exactly what it produces now, the same values in the same order with the same paths, and no warning. An empty input produces empty lists and empty trees, as before. An input made only of nulls now produces lists of nulls and one empty branch per entry instead of nothing at all. That is the intended change, since the output count now always equals the input count. The message wording changes, which a user who matched on the old text would notice. I name that in the task.

A test should pin down three things. First, for [A, null, B] all three list outputs have length three, with null at index 1. Second, both trees have branches at target;0, target;1 and target;2, with the middle one empty. Third, an entry with an invalid identifier is treated exactly like a null: it gets placeholders and is listed in the warning, with no call into the assembly helper. The warning text for one bad index and for several should also be checked.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Splits each input assembly into its name, assembly type, main part, secondary objects and
-    /// all objects. The list outputs and the tree branches line up index by index.
+    /// all objects. The list outputs and the tree branches line up index by index with the input:
+    /// a missing or invalid input entry keeps its slot as a null item and an empty branch.
     /// </summary>
     public class DeconstructAssemblyComponent : DeconstructModelObjectBaseComponent
     {
@@ -61,38 +62,58 @@
 
             var assemblies = objects.Cast<Assembly>().ToList();
 
-            // One warning covers the whole input, however many entries are null or have an invalid
-            // identifier. Only null entries are removed from the list.
-            if (assemblies.Any(a => a == null || !a.Identifier.IsValid()))
-            {
-                var message = "One of the input assemblies is missing or invalid.";
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
-                assemblies = assemblies.Where(a => a != null).ToList();
-            }
+            // Entries that are null or have an invalid identifier are not removed. They keep their
+            // slot in every output so that output index i always belongs to input index i. Their
+            // indices are collected and reported in a single warning after the loop.
+            var skippedIndices = new List<int>();
 
-            // These lists are sized to the list after removal, so once a null is dropped, an
-            // output index no longer matches the input index.
+            // These lists are sized to the full input, skipped entries included.
             var names = new List<string>(assemblies.Count);
             var types = new List<string>(assemblies.Count);
             var mainParts = new List<ModelObject>(assemblies.Count);
             var secondaries = new GH_Structure<TeklaModelObjectGoo>();
             var allObjectsTree = new GH_Structure<TeklaModelObjectGoo>();
 
+            var targetPath = DA.ParameterTargetPath(_secondariesOutputParamIndex);
+
             for (int i = 0; i < assemblies.Count; i++)
             {
                 var assembly = assemblies[i];
+
+                // Each input entry gets its own branch, made by appending its input index to the
+                // target path. For example, with target {0} the third entry goes to {0;2}. The
+                // all-objects tree reuses the same path so both trees share one shape.
+                var branchPath = targetPath.AppendElement(i);
+
+                if (!IsUsableAssembly(assembly))
+                {
+                    // Keep the slot: null list items and an empty branch in both trees.
+                    skippedIndices.Add(i);
+                    names.Add(null);
+                    types.Add(null);
+                    mainParts.Add(null);
+                    secondaries.EnsurePath(branchPath);
+                    allObjectsTree.EnsurePath(branchPath);
+                    continue;
+                }
+
                 names.Add(assembly.Name);
                 types.Add(assembly.GetAssemblyType().ToString());
 
                 var assemblyData = AssemblyHelper.GetAssemblyData(assembly);
                 mainParts.Add(assemblyData.MainPart);
 
-                // Each assembly gets its own branch, made by appending its list index to the
-                // target path. For example, with target {0} the third assembly goes to {0;2}. The
-                // all-objects tree reuses the same path so both trees share one shape.
-                var branchPath = DA.ParameterTargetPath(_secondariesOutputParamIndex).AppendElement(i);
                 secondaries.AppendRange(assemblyData.Secondaries.Select(s => new TeklaModelObjectGoo(s)), branchPath);
                 allObjectsTree.AppendRange(assemblyData.AllObjects.Select(o => new TeklaModelObjectGoo(o)), branchPath);
+            }
+
+            // One warning covers the whole input and names every skipped index.
+            if (skippedIndices.Count > 0)
+            {
+                var message = skippedIndices.Count == 1
+                    ? $"The input assembly at index {skippedIndices[0]} is missing or invalid."
+                    : $"The input assemblies at indices {string.Join(", ", skippedIndices)} are missing or invalid.";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
             }
 
             DA.SetDataList(ParamInfos.AssemblyName.Name, names);
@@ -102,6 +123,11 @@
             DA.SetDataTree(_allObjectsOutputParamIndex, allObjectsTree);
         }
 
+        private static bool IsUsableAssembly(Assembly assembly)
+        {
+            return assembly != null && assembly.Identifier.IsValid();
+        }
+
         protected override Bitmap Icon => Resources.DeconstructAssembly;
     }
 }
